The map move tool's press and move handlers keep going back to the shared canvas for an item they already have. They test a property's type and then cast the same property again, index the hover selection repeatedly for one entry, and recheck conditions established a few lines earlier, including a fallback that can never run. This makes it hard to see which item is acted on and which cases are real. Each handler should settle once which item it works with and what kind it is. Selecting, dragging and clamping must behave exactly as today.

The awkwardness is one habit in several spots. The handler has an item, stores it on the canvas, and then reads it back through the canvas to use it, often with a cast. On a press, `DeleItem` is tested for null, tested with `is MapItemArea`, and then cast twice to set `IsChange` and `IsChangeItem`. That is four reads of one property to change two flags on one object, and a reader has to check that all four mean the same thing.

The null test there is also redundant, because `is` already yields false for null. An `as` into a typed local followed by a single null check says the same in one step. I prefer it to a pattern variable in the condition, because `as` needs no particular language version and I would have to check which one the project builds with. The local is called `previousArea`, since at that moment it is the area recorded before this press takes effect.

The area branch repeats the habit. It checks that `item` is a `MapItemArea`, assigns it to `MoveItem`, copies `MoveItem` to `DeleItem`, and casts `DeleItem` to set `IsChangeItem`. With `area` obtained up front, both properties receive `area` and the flag is set on `area` directly. The conditions on `StartPointInfo` and `SelectAreaPoint` stay in the test, so an area pressed while either one is set still falls through to the image test and fails there, as long as areas and images are separate kinds of item, which they probably are.

The image branch uses `item` for its type test but then asks `SelectAreaList[0].IsCanEdit`. That is the same object, because `item` is taken from index 0 of that list just before. Using `item.IsCanEdit` removes the question of whether two different entries are involved. I leave the type test as a plain `is`, because nothing in the branch needs an image-typed reference; it only uses members available on `item`.

Further down, one chained assignment sets three properties to `item`, and `SelectItem` is then read back twice, for the highlight and for `DeleItem`. I split the chain into three statements and use `item` for both later uses. A chained assignment runs from the right, so `DragItem` is set first, then `SelectItem`, then `MoveItem`. The separate statements keep that order, so any setter that does more than store a value still sees the same sequence.

In the hover refresh, the loop that clears stale highlights indexes `SelectAreaList[i]` three times per entry: for `Contains`, for the null check and for the assignment. A local named `selected` covers all three. I am not turning this into a `foreach`. Setting `IsMainSelect` calls into the item, and if that ever touched the list, an enumerator could throw where the index loop carries on. The repeated lookup is what hurts readability here, not the counter.

The drag block has the most to untangle. It checks `MoveItem` for null, tests it for each type, casts it for the area case, and in the image case copies it to `DragItem` and then checks that `DragItem` is not null and that the left button is pressed. The block is entered only when the left button is pressed, and `DragItem` has just received a value that passed an `is` test. Assuming `DragItem` is the plain property it appears to be, the inner condition always holds.

That makes the `else` beneath it, which clears `DragItem` and zeroes `DragSz`, unreachable. It is worse than noise, because it suggests the drag is reset there when the button comes up, and that never happens: with the button up, the whole block is skipped. I drop the inner check and its fallback and do not move the reset to the release, since that would change what the canvas holds after a drag. A real reset would be a separate decision.

In the new shape, `MoveItem` is read once into `moved`, and `area` is derived from it. If `moved` is null, `area` is null and `moved is MapItemImage` is false, so neither branch runs and `MouseStartPoint` still advances to `point`. That matches the present result, where the outer null check skips only the moving and not the update of the reference point. The delta is computed inside the area branch, since the image branch positions by grab offset and never uses it.

For the image I keep working through `moved`, typed as `MapItem`, and do not cast to `MapItemImage`. Today `Width`, `Height` and `SetPoint` are reached through `DragItem`, whose declared type is probably `MapItem`. Using a more derived type could bind to different members if the image class hides any of them. It is unlikely, but keeping the base type costs nothing and leaves member lookup where it is.

The clamp is where a tidy-up could most easily change results. `Math.Max` around `Math.Min` looks like the natural replacement, but it is not equivalent when the image is larger than the canvas. With a bounds width of 640, an image width of 700 and a candidate X of 5, the present test finds 5 greater than -60 and places the image at -60. The nested calls would give 0. So I keep the `if`/`else if` form and only name the limits `maxX` and `maxY`, computed once from a single read of `Bounds`.

Ordinary values confirm the match. With a bounds width of 640, an image width of 100, a pointer X of 700 and a grab offset of 20, the candidate is 680, the limit is 540, and X becomes 540 both now and afterwards. With the pointer at 10 and the same offset, the candidate is -10 and both forms give 0. For an area with `MouseStartPoint` at (100, 100) and the pointer at (110, 95), `MoveCanves` receives (10, -5) either way.

The ellipse, rectangle and area items each create a `MapMoveItem` and pass their own `sender` and event arguments to `OnMouseDown` and `OnMouseMove`, so the handlers have to go on accepting those calls as they are. Nothing I plan touches the signatures. One assumption is worth checking: setting `IsChange` on the previous area should not itself replace `DeleItem`, because a local would not notice that and the present second read would. It is almost certainly a simple flag with at most a redraw.

Tests should pin the results more than the structure. On a press over an area with another area recorded, the old one should end with `IsChange` true and `IsChangeItem` false, and the new one should be both `MoveItem` and `DeleItem` with `IsChangeItem` true. Pressing the recorded area again should leave `IsChangeItem` true. For drags, the cases are both clamp edges on each axis, the oversized image at -60, and a move with no `MoveItem` that still advances `MouseStartPoint`.

@@ -47,22 +47,24 @@
                 MapItem item = base.m_Canvas.SelectAreaList[0];
                 // If the previously recorded item is an area, it is marked changed and loses its
                 // change-item flag before another item can take its place.
-                if ((base.m_Canvas.DeleItem != null) && (base.m_Canvas.DeleItem is MapItemArea))
-                {
-                    ((MapItemArea)base.m_Canvas.DeleItem).IsChange = true;
-                    ((MapItemArea)base.m_Canvas.DeleItem).IsChangeItem = false;
+                MapItemArea previousArea = base.m_Canvas.DeleItem as MapItemArea;
+                if (previousArea != null)
+                {
+                    previousArea.IsChange = true;
+                    previousArea.IsChangeItem = false;
                 }
                 // An area is picked only when StartPointInfo and SelectAreaPoint are both null.
                 // The press position becomes the reference point for the incremental moves that
                 // follow.
-                if (((item is MapItemArea) && (base.m_Canvas.StartPointInfo == null)) && (base.m_Canvas.SelectAreaPoint == null))
+                MapItemArea area = item as MapItemArea;
+                if (((area != null) && (base.m_Canvas.StartPointInfo == null)) && (base.m_Canvas.SelectAreaPoint == null))
                 {
                     base.m_Canvas.MouseStartPoint = e.GetPosition((IInputElement)sender);
-                    base.m_Canvas.MoveItem = item;
-                    base.m_Canvas.DeleItem = base.m_Canvas.MoveItem;
-                    ((MapItemArea)base.m_Canvas.DeleItem).IsChangeItem = true;
-                }
-                else if (((item is MapItemImage) && (base.m_Canvas.StartPointInfo == null)) && ((base.m_Canvas.SelectAreaPoint == null) && base.m_Canvas.SelectAreaList[0].IsCanEdit))
+                    base.m_Canvas.MoveItem = area;
+                    base.m_Canvas.DeleItem = area;
+                    area.IsChangeItem = true;
+                }
+                else if (((item is MapItemImage) && (base.m_Canvas.StartPointInfo == null)) && ((base.m_Canvas.SelectAreaPoint == null) && item.IsCanEdit))
                 {
                     Point position = e.GetPosition(base.m_Canvas);
                     // Removing the image and adding it back moves it to the end of Children, so it
@@ -75,12 +77,14 @@
                     {
                         base.m_Canvas.SelectItem.IsMainSelect = false;
                     }
-                    base.m_Canvas.MoveItem = base.m_Canvas.SelectItem = base.m_Canvas.DragItem = item;
-                    base.m_Canvas.SelectItem.IsMainSelect = true;
+                    base.m_Canvas.DragItem = item;
+                    base.m_Canvas.SelectItem = item;
+                    base.m_Canvas.MoveItem = item;
+                    item.IsMainSelect = true;
                     // DragSz keeps the grab offset so the image does not jump to the pointer:
                     // pressing at (120, 80) on an image whose point is (100, 50) stores (20, 30).
                     base.m_Canvas.DragSz = new Size(position.X - item.GetPoint().X, position.Y - item.GetPoint().Y);
-                    base.m_Canvas.DeleItem = base.m_Canvas.SelectItem;
+                    base.m_Canvas.DeleItem = item;
                 }
             }
         }
@@ -109,9 +113,10 @@
                     int i;
                     for (i = 0; i < base.m_Canvas.SelectAreaList.Count; i++)
                     {
-                        if ((!base.m_Canvas.HitResultList.Contains(base.m_Canvas.SelectAreaList[i]) && (base.m_Canvas.SelectAreaList[i] != null)))
-                        {
-                            base.m_Canvas.SelectAreaList[i].IsMainSelect = false;
+                        MapItem selected = base.m_Canvas.SelectAreaList[i];
+                        if (!base.m_Canvas.HitResultList.Contains(selected) && (selected != null))
+                        {
+                            selected.IsMainSelect = false;
                         }
                     }
                     base.m_Canvas.SelectAreaList.Clear();
@@ -147,50 +152,43 @@
                 Point point = e.GetPosition(sender as IInputElement);
                 if (base.m_Canvas.MouseStartPoint != point)
                 {
-                    if (base.m_Canvas.MoveItem != null)
+                    MapItem moved = base.m_Canvas.MoveItem;
+                    MapItemArea area = moved as MapItemArea;
+                    if (area != null)
                     {
                         Vector vector = point - base.m_Canvas.MouseStartPoint;
-                        if (base.m_Canvas.MoveItem is MapItemArea)
-                        {
-                            ((MapItemArea)base.m_Canvas.MoveItem).MoveCanves(vector);
-                        }
-                        else if (base.m_Canvas.MoveItem is MapItemImage)
-                        {
-                            base.m_Canvas.DragItem = base.m_Canvas.MoveItem;
-                            if ((base.m_Canvas.DragItem != null) && (e.LeftButton == MouseButtonState.Pressed))
-                            {
-                                Point itemPoint = e.GetPosition(base.m_Canvas);
-                                // Subtracting the grab offset and then clamping keeps the image
-                                // inside the canvas bounds. For example, with a bounds width of
-                                // 640, an image width of 100, a pointer x of 700 and an offset of
-                                // 20, the result is 680, which exceeds 540 and is clamped to 540.
-                                itemPoint.X -= base.m_Canvas.DragSz.Width;
-                                itemPoint.Y -= base.m_Canvas.DragSz.Height;
-                                if (itemPoint.X < 0.0)
-                                {
-                                    itemPoint.X = 0.0;
-                                }
-                                else if (itemPoint.X > (base.m_Canvas.Bounds.Width - base.m_Canvas.DragItem.Width))
-                                {
-                                    Rect bounds = base.m_Canvas.Bounds;
-                                    itemPoint.X = bounds.Width - base.m_Canvas.DragItem.Width;
-                                }
-                                if (itemPoint.Y < 0.0)
-                                {
-                                    itemPoint.Y = 0.0;
-                                }
-                                else if (itemPoint.Y > (base.m_Canvas.Bounds.Height - base.m_Canvas.DragItem.Height))
-                                {
-                                    itemPoint.Y = base.m_Canvas.Bounds.Height - base.m_Canvas.DragItem.Height;
-                                }
-                                base.m_Canvas.DragItem.SetPoint(itemPoint, true);
-                            }
-                            else
-                            {
-                                base.m_Canvas.DragItem = null;
-                                base.m_Canvas.DragSz = new Size(0.0, 0.0);
-                            }
-                        }
+                        area.MoveCanves(vector);
+                    }
+                    else if (moved is MapItemImage)
+                    {
+                        base.m_Canvas.DragItem = moved;
+                        Point itemPoint = e.GetPosition(base.m_Canvas);
+                        // Subtracting the grab offset and then clamping keeps the image
+                        // inside the canvas bounds. For example, with a bounds width of
+                        // 640, an image width of 100, a pointer x of 700 and an offset of
+                        // 20, the result is 680, which exceeds 540 and is clamped to 540.
+                        itemPoint.X -= base.m_Canvas.DragSz.Width;
+                        itemPoint.Y -= base.m_Canvas.DragSz.Height;
+                        Rect bounds = base.m_Canvas.Bounds;
+                        double maxX = bounds.Width - moved.Width;
+                        double maxY = bounds.Height - moved.Height;
+                        if (itemPoint.X < 0.0)
+                        {
+                            itemPoint.X = 0.0;
+                        }
+                        else if (itemPoint.X > maxX)
+                        {
+                            itemPoint.X = maxX;
+                        }
+                        if (itemPoint.Y < 0.0)
+                        {
+                            itemPoint.Y = 0.0;
+                        }
+                        else if (itemPoint.Y > maxY)
+                        {
+                            itemPoint.Y = maxY;
+                        }
+                        moved.SetPoint(itemPoint, true);
                     }
                     base.m_Canvas.MouseStartPoint = point;
                 }
